The delete service is checked directly only for its failure case: a missing key must return false. Its success result is covered only indirectly, through the background worker. There should be a direct test that deleting an existing profile reports success, removes only that key, and drops it from the profile listing.

The tests reach `RegistryServices.deleteNetworkProfile` in two ways. The worker test runs it through `ChangeWorker.DoDelWork`. The failure test calls it directly on a random GUID and asserts false. Nothing calls it directly on a key that exists, so its true return value is never pinned down. The worker test only shows that the key disappears, that the kept key remains, that no error is reported and that progress reaches 80. Nothing checks that a deleted profile also disappears from `getAllNetworkProfiles`. A stale cache or a half-removed key would therefore go unnoticed.

I want one more `[Fact]`, the success counterpart of the failure test. It creates "Kept" and "Gone" and deletes "Gone" through the service with a full address. It then asserts that the call returns true, that `Exists` is false for the deleted GUID and true for the kept one, and that `OwnProfiles()` now yields just `{ "Kept" }`. The call probably returns true on success, since it is a bool and the missing key gives false. That is exactly what the test should fix in place.

Both existing delete tests spell out `@"HKEY_LOCAL_MACHINE\SOFTWARE\" + Profiles + "\\" + ...` inline. I add a small static `Address(guid)` helper next to `Exists` and use it in the new test. I leave the existing tests untouched so their checks stay exactly as they are. The new test needs no worker, no timeout and no progress list, so it stays short. Cleanup already works: `Dispose` skips keys that `Exists` reports gone, so the deleted GUID is skipped and "Kept" is removed.

Example: with profiles A ("Kept") and B ("Gone"), `Address(B)` is `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\NetworkList\Profiles\{B}`. Today no test asserts what the service returns for it. With the new test it must return true, and the listing must shrink from two own profiles to the single name "Kept".

@@ -92,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Full address of a profile key, in the form the delete service and the worker take.
+        /// </summary>
+        static string Address(string guid)
+        {
+            return @"HKEY_LOCAL_MACHINE\SOFTWARE\" + Profiles + "\\" + guid;
+        }
+
         public void Dispose()
         {
             // Keys that are already gone are skipped, such as one removed by the delete worker,
@@ -207,5 +215,18 @@
             // A failed delete must leave the other profiles untouched.
             Assert.True(Exists(kept));
         }
+
+        [Fact]
+        public void DirectDeleteReportsSuccessAndRemovesOnlyThatProfile()
+        {
+            string kept = AddProfile("Kept", "", NetworkDto.NETWORK_CATEGORY_PUBLIC, DateTime.Today, DateTime.Today);
+            string deleted = AddProfile("Gone", "", NetworkDto.NETWORK_CATEGORY_PUBLIC, DateTime.Today, DateTime.Today);
+
+            Assert.True(RegistryServices.deleteNetworkProfile(new NetworkDto { RegAddress = Address(deleted) }));
+            Assert.False(Exists(deleted));
+            Assert.True(Exists(kept));
+            // The listing no longer returns the removed profile.
+            Assert.Equal(new[] { "Kept" }, OwnProfiles().Select(p => p.ProfileName));
+        }
     }
 }
